Touching a virtual control gives no visual sign that it registered. A plain control only draws its outline and label. These look exactly the same while a finger holds the control as when nothing touches it. On a touch screen the finger usually covers the spot, so it is hard to tell whether a press landed inside the touch area or just missed it.

A pressed control should show a translucent fill in its own colour and shape for as long as it is held, and go back to normal on release. Control types whose press makes no sense to highlight should be able to opt out. Saved gamepad files must stay as they are.

Today the base control keeps its touch state only in `ControlTouchPrevious`. The three touch handlers, `HandleTouchDown`, `HandleTouchMove` and `HandleTouchRelease`, each just copy the incoming event into that field. `HandlePaint` draws a 3-pixel outline of `ControlDrawArea`, an ellipse or a rectangle depending on `ControlShape`, and then the label centred in it. Nothing in painting reads the touch state. Nothing in the touch handlers asks the layer to repaint. So a held control and an idle control draw identically, and the user gets no feedback that a press landed inside `ControlAreaContains`.

Take a circle with `ControlArea` (0, 0, 100, 100) and the default white colour. Under the present lines, a touch down at (50, 50) replaces `ControlTouchPrevious` and nothing else. The layer repaints only when something else sets `RefreshLayer`, and even then it shows the same white ring around (2, 2, 96, 96).

I want the base class to know whether it is held, and to paint a fill while it is. The state goes in a new `ControlPressed` property. It is `[XmlIgnore]` and has a private setter, so it is runtime state only and never reaches the gamepad file. `ControlArea`, `ControlShape`, `ControlLabel`, `ControlColor` and `ControlVisible` stay the only serialized members of the base.

The opt-out is a plain `[XmlIgnore]` bool, `ControlHighlightPressed`, defaulting to true. A subclass such as a trackpad can set it false in its constructor or initializer. I deliberately do not serialize it. Adding a new element to saved files is a stored-format change, and the edit form has no way to set it anyway. If it should ever become a per-control user setting, that is a separate decision.

The alpha of the fill is a public constant, `ControlPressedAlpha` = 96. A const is static, so XmlSerializer ignores it. Subclasses that paint their own pressed look can reuse the same value and stay visually consistent. 96 out of 255 is light enough that the label, drawn afterwards in the full colour, still stands out against a fill of the same hue.

State changes go through one method, `ChangePressed(bool)`. It returns early when the state does not change. Otherwise it stores the new value and, when highlighting is on and `ControlParentForm` is set, sets `RefreshLayer = true`. That mirrors what `ChangeVisibility` already does. Repainting only on a real change matters because moves can arrive many times per second. With the early return, a stream of moves on an already pressed control never forces a layer refresh. A control with highlighting off never asks for a refresh because of pressing, since its picture does not change.

In the touch handlers, down calls `ChangePressed(true)`, release calls `ChangePressed(false)`, and move also calls `ChangePressed(true)`. The move case covers a finger whose down was routed before the control became visible, or some other path where only moves reach it. Thanks to the early return it costs nothing in the normal case. All three handlers keep copying the event into `ControlTouchPrevious` exactly as before, so code that reads the previous touch is unaffected. I know `ControlTrackpadMouseTouch` calls `base.HandleTouchMove` and `ControlAnalog` calls `base.HandleTouchRelease`. Those subclasses therefore pick up the state changes through the base calls. `ControlAnalog` also overrides `HandleTouchDown`; whether it calls the base there still has to be checked. If it does not, it never gets pressed through down, but it would still be set by the first move.

For painting, I add a public static `HandlePaintPressed(graphics, shape, area, color)`, in the same style as the existing static `HandlePaintLabel`. It fills an ellipse for `ControlShapes.Circle` and a rectangle otherwise, using `Color.FromArgb(ControlPressedAlpha, color)` in a disposed `SolidBrush`. `HandlePaint` calls it before the outline when `ControlPressed && ControlHighlightPressed`. That keeps the order fill, outline, label, so the outline is not tinted by the fill and the label sits on top.

Making the helper static and parameterised, rather than an instance method reading `ControlShape` and `ControlDrawArea`, follows the pattern `ControlTransparent` already uses. That class calls `HandlePaintLabel` with its own area and colour, so a subclass with its own `HandlePaint`, like `ControlAnalog`, can add the fill with a single call without going through the base painting.

The helper returns early when the area has no positive width or height. `ControlDrawArea` inflates `ControlArea` by -2 on each side, so a control 4 pixels wide or less, or one shrunk to zero by `EditorResize`, gives a zero or negative draw area. Filling such a rectangle is pointless at best, so I simply skip it. The outline code does not have this guard today, and I leave it alone because that is not this feature.

`ChangeVisibility` also needs a small change. If a control is hidden while held, its release may never be routed to it. It would then come back pressed when shown again. So when `visible` is false I clear `ControlPressed` directly, before the refresh the method already requests. I assign the property directly rather than going through `ChangePressed`, because `ChangeVisibility` requests its own refresh anyway. Showing a control does not set it pressed. That only happens through touches.

With the new lines, the same white circle behaves like this. A touch down at (50, 50) makes `ControlPressed` true and sets `RefreshLayer`. The next paint fills the ellipse at (2, 2, 96, 96) with ARGB (96, 255, 255, 255), then draws the ring and label as before. A move to (60, 55) leaves the state and refresh untouched. The release makes `ControlPressed` false, sets `RefreshLayer` once more, and the next paint is the plain ring again. For a square control of the same area, the fill is a rectangle over the same draw area. For a control with `ControlHighlightPressed` false, `ControlPressed` still tracks the finger, but painting and refreshes are exactly as today.

The editor probably does not go through these handlers. It sets `EditedControl.ControlTouchPrevious` directly and calls `EditorResize`, and the "nothing selected" state is a fresh `ControlBase`, which starts unpressed. So editing keeps its current look.

A test should pin down the state transitions without any form. A fresh control is not pressed. `HandleTouchDown` makes it pressed, `HandleTouchMove` keeps it pressed, and `HandleTouchRelease` clears it. `ChangeVisibility(false)` on a pressed control clears it too. With `ControlParentForm` unset, none of this may throw. A painting test could render a pressed white circle into a bitmap and check that the centre pixel is no longer the background, while the same control unpressed leaves it untouched.

@@ -22,6 +22,11 @@
 	[XmlInclude(typeof(ControlTrackpadMouseTouch))]
 	public class ControlBase
 	{
+		/// <summary>
+		/// Alpha of the fill drawn inside a control while it is pressed.
+		/// </summary>
+		public const int ControlPressedAlpha = 96;
+
 		public Rectangle ControlArea;
 		public ControlShapes ControlShape = ControlShapes.Circle;
 		public string ControlLabel = "";
@@ -32,6 +37,16 @@
 		public frmAbstractControls ControlParentForm;
 		[XmlIgnore]
 		public TouchEvent ControlTouchPrevious = new TouchEvent();
+		/// <summary>
+		/// Whether a pressed control is painted with a fill; a subclass may turn this off.
+		/// </summary>
+		[XmlIgnore]
+		public bool ControlHighlightPressed = true;
+		/// <summary>
+		/// Whether a finger currently holds the control.
+		/// </summary>
+		[XmlIgnore]
+		public bool ControlPressed { get; private set; }
 
 		/// <summary>
 		/// The drawn area inside the touch area, so the outline's pen stays within it.
@@ -67,7 +82,28 @@
 		public virtual void ChangeVisibility(bool visible)
 		{
 			ControlVisible = visible;
+			if (!visible)
+			{
+				// a hidden control may never get its release, so it must not come back pressed
+				ControlPressed = false;
+			}
 			if (ControlParentForm != null)
+			{
+				ControlParentForm.RefreshLayer = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the control pressed or released and asks the layer to repaint when that changes.
+		/// </summary>
+		public virtual void ChangePressed(bool pressed)
+		{
+			if (ControlPressed == pressed)
+			{
+				return;
+			}
+			ControlPressed = pressed;
+			if (ControlHighlightPressed && ControlParentForm != null)
 			{
 				ControlParentForm.RefreshLayer = true;
 			}
@@ -106,6 +142,10 @@
 		public virtual void HandlePaint(Graphics graphics)
 		{
 			var color = Color.FromArgb(ControlColor);
+			if (ControlPressed && ControlHighlightPressed)
+			{
+				HandlePaintPressed(graphics, ControlShape, ControlDrawArea, color);
+			}
 			using (var pen = new Pen(color, 3))
 			{
 				if (ControlShape == ControlShapes.Circle)
@@ -139,6 +179,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the shape with a translucent version of the colour to show that it is pressed.
+		/// </summary>
+		public static void HandlePaintPressed(Graphics graphics, ControlShapes shape, Rectangle area, Color color)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			using (var brush = new SolidBrush(Color.FromArgb(ControlPressedAlpha, color)))
+			{
+				if (shape == ControlShapes.Circle)
+				{
+					graphics.FillEllipse(brush, area);
+				}
+				else
+				{
+					graphics.FillRectangle(brush, area);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Touch Event Handlers
@@ -146,16 +208,20 @@
 		public virtual void HandleTouchDown(TouchEvent touchEvent)
 		{
 			ControlTouchPrevious = new TouchEvent(touchEvent);
+			ChangePressed(true);
 		}
 
 		public virtual void HandleTouchMove(TouchEvent touchEvent)
 		{
 			ControlTouchPrevious = new TouchEvent(touchEvent);
+			// a moving finger holds the control even if its down was not seen
+			ChangePressed(true);
 		}
 
 		public virtual void HandleTouchRelease(TouchEvent touchEvent)
 		{
 			ControlTouchPrevious = new TouchEvent(touchEvent);
+			ChangePressed(false);
 		}
 
 		#endregion
